Building the design matrix for the two-way repeated measures ANOVA does far more work per cell than it needs. Every subject-by-factor and interaction column is computed by reading two values back out of the regression matrix through its indexer, and the codes for a factor level are decided again by comparisons for every observation in the same cell. The product columns multiply with the number of subjects, so larger studies pay for this most. Make filling the matrix cheaper. The matrix contents, column layout, stored offsets and all resulting ANOVA figures must stay exactly as they are.

The regression matrix is filled one observation at a time, and each row falls into six blocks: subject codes, factor A codes, A by subject products, factor B codes, B by subject products, and the A by B interaction. The three code blocks hold only 1, 0 and -1. The other three hold nothing but products of those codes. All six are written through the two-index accessor of regressionMatrix_.

The waste is in how the products get their operands. An A by subject entry reads regressionMatrix_[row, factorAssCol_ + α] and regressionMatrix_[row, subj], multiplies them and writes the result, so each product costs three indexed matrix accesses where one is necessary. The same shape appears for B by subject and for the interaction. An indexer on a matrix class probably does bounds checks and an offset calculation on each call, which is much more than a plain array read costs.

The second piece of waste is smaller. The if/else chains for the factor codes run inside the observation loop, yet their outcome depends only on k for factor A and on d for factor B. Every observation in a cell repeats the same comparisons and arrives at the same codes. Only the subject codes really change from one observation to the next.

To see the scale, take 20 subjects with 3 levels of A and 4 of B, one observation per combination. That gives 240 rows. There are 19 subject columns, 2 for A and 3 for B, so each row has 38 A by subject products, 57 B by subject products and 6 interaction products, 101 in total. Today that means 202 matrix reads per row, or 48,480 for the whole fill, purely to fetch values the method has just written. After the change those reads are gone, and the 30,000 writes that produce the 125 columns remain.

My approach is to keep the current codes in three small local arrays, subjectCodes, factorACodes and factorBCodes. The A array is refilled once per pass of the k loop, the B array once per pass of the d loop, and the subject array once per observation. The code blocks copy from these arrays into the matrix, and the product blocks multiply array elements directly. Nothing has to be read back from regressionMatrix_ while it is being filled.

All three codings follow one rule, so a single private helper, FillEffectCodes, serves them. With an array of length L, a level equal to L gives -1 throughout. Any other level gives 1 at its own index and 0 elsewhere. For the subject block this matches the present order of tests, where i == numSubjectDummyVars_ is checked before i == subject. For the factors the order is reversed today, but the loop index never reaches the last level, so the two conditions cannot both hold. The helper does assume that NumberOfLevels and the length used for n and m agree, which is probably true since the present loops depend on it as well.

I considered skipping the zeros altogether. Most subjects have a single nonzero code, so most product columns are zero, and writing only the nonzero ones would save more. That relies on a new DoubleMatrix starting out zeroed, though, which the present code never assumes because it stores every 0 explicitly. It would also turn negative zeros into positive ones. I would rather keep every write and have a result that is the same bit for bit.

A worked row shows the equivalence. Take 3 subjects and two levels of each factor, and the third observation in the cell with k = 1 and d = 0. Today the subject block gets -1, -1, the A column -1, the A by subject columns 1, 1, the B column 1, the B by subject columns -1, -1 and the interaction -1. In the new form subjectCodes is {-1, -1}, factorACodes is {-1} and factorBCodes is {1}, and the copies and products give the same nine values in the same order.

Cells holding more observations than the first one need care. The existing comment says that observations past N get 0 in every subject column. With 3 subjects the array length is 2, and a fourth observation has i = 3, which neither equals the length nor matches any index, so the helper fills zeros and the products are zero as before. Negative zeros survive too: an A code of -1 times a subject code of 0 is still evaluated as a double multiplication, just from array elements.

At the small end, one observation per cell leaves no subject dummies. The subject array then has length zero and the loops over it do nothing, just as now. An empty first cell would make the dummy count negative, and allocating the array would throw. Today such a design would run past the matrix columns or fail at its allocation, and the base class probably rejects the data before that, but this still has to be checked.

The column offset fields stay assigned where they are. They could be computed once ahead of the loops, but a handful of field stores per row is trivial beside the products, and other members probably use the offsets to find their columns. One comment does need mending: the A by subject block says the A and subject columns must already be written at that point, which stops being true once the operands come from arrays. The arrays are locals, so the serializable state of the class does not grow.

A test should pin results rather than speed. The program's tests already build a TwoWayRanovaTwo from a two-by-two data set and take its RanovaTable, which covers the basic path. I would add a design with at least three levels of each factor and several subjects, comparing the regression matrix entry by entry with one coded by hand, if the matrix can be reached from a test. A cell with a surplus observation, if the base class accepts one, would guard the all-zero subject case.

@@ -258,12 +258,21 @@
 
       int row = 0;
       int col = 0;
+
+      // Effect codes for the current subject and factor levels. The product columns are
+      // computed from these, so nothing is read back from regressionMatrix_.
+      double[] subjectCodes = new double[numSubjectDummyVars_];
+      double[] factorACodes = new double[n];
+      double[] factorBCodes = new double[m];
+
       // Fill in the variables for observing the first column factor,
       // columns factor and interaction effects.
       for (int k = 0; k < factorA_.NumberOfLevels; ++k)
       {
+        FillEffectCodes(factorACodes, k);
         for (int d = 0; d < factorB_.NumberOfLevels; ++d)
         {
+          FillEffectCodes(factorBCodes, d);
           // observations for level1 and level2 combination
           i = 0;
           for (int j = 0; j < cells_[k, d].Count; ++j)
@@ -274,24 +283,15 @@
             //store column for subject variables
             subjectCol_ = col;
 
+            FillEffectCodes(subjectCodes, i);
+
             // 1 column for each subject minus one, for N-1 of N subjects
             for (int subject = 0; subject < numSubjectDummyVars_; ++subject)
             {
               // The last subject (i == N-1) is effect coded as -1 in every subject column. In a
               // cell with more than N observations, the observations past N get 0 in every subject
               // column.
-              if (i == numSubjectDummyVars_)
-              {
-                regressionMatrix_[row, col] = -1;
-              }
-              else if (i == subject)
-              {
-                regressionMatrix_[row, col] = 1;
-              }
-              else
-              {
-                regressionMatrix_[row, col] = 0;
-              }
+              regressionMatrix_[row, col] = subjectCodes[subject];
               ++col;
             } // end for (int Subject...
             // store column for factor A
@@ -302,18 +302,7 @@
             {
               // Effect coding for A: a 1 in the column of its level, and the last level is -1
               // across all n columns.
-              if (k == level)
-              {
-                regressionMatrix_[row, col] = 1;
-              }
-              else if (k == factorA_.NumberOfLevels - 1)
-              {
-                regressionMatrix_[row, col] = -1;
-              }
-              else
-              {
-                regressionMatrix_[row, col] = 0;
-              }
+              regressionMatrix_[row, col] = factorACodes[level];
               ++col;
             } // end for (int level ...
 
@@ -326,11 +315,8 @@
               for (int subj = 0; subj < numSubjectDummyVars_; ++subj)
               {
                 // A x subject columns are products of an A column and a subject column from this
-                // same row. The A and subject columns must therefore already be written at this
-                // point.
-                regressionMatrix_[row, col] =
-                  regressionMatrix_[row, factorAssCol_ + α] *
-                  regressionMatrix_[row, subj];
+                // same row, taken from the code arrays rather than from the matrix.
+                regressionMatrix_[row, col] = factorACodes[α] * subjectCodes[subj];
                 ++col;
               }
             }
@@ -342,18 +328,7 @@
             for (int level = 0; level < m; ++level)
             {
               // Same effect coding as for A, applied to the levels of B.
-              if (d == level)
-              {
-                regressionMatrix_[row, col] = 1;
-              }
-              else if (d == factorB_.NumberOfLevels - 1)
-              {
-                regressionMatrix_[row, col] = -1;
-              }
-              else
-              {
-                regressionMatrix_[row, col] = 0;
-              }
+              regressionMatrix_[row, col] = factorBCodes[level];
               ++col;
             }
 
@@ -367,9 +342,7 @@
               {
                 // B x subject columns are products of a B column and a subject column from this
                 // row.
-                regressionMatrix_[row, col] =
-                  regressionMatrix_[row, factorBssCol_ + β] *
-                  regressionMatrix_[row, subj];
+                regressionMatrix_[row, col] = factorBCodes[β] * subjectCodes[subj];
                 ++col;
               }
             }
@@ -383,9 +356,7 @@
               {
                 // A x B interaction columns are products of B and A effect-coded columns, with B
                 // varying fastest within each A.
-                regressionMatrix_[row, col] =
-                  regressionMatrix_[row, factorBssCol_ + β] *
-                  regressionMatrix_[row, factorAssCol_ + α];
+                regressionMatrix_[row, col] = factorBCodes[β] * factorACodes[α];
                 ++col;
               }
             }
@@ -474,6 +445,24 @@
       interactionParameters_ = MakeInteractionParameters(factorInteractionCol_ + 1);
     }
   #endregion // Protected Methods
+
+    // -----------------------------------------------------------------
+    #region Private Methods
+
+    /// <summary>
+    /// Fills in the effect codes for a level: 1 at its own index and 0 elsewhere.
+    /// The last level, equal to the number of codes, is -1 throughout, and any
+    /// level past it is 0 throughout.
+    /// </summary>
+    private static void FillEffectCodes(double[] codes, int level)
+    {
+      for (int i = 0; i < codes.Length; ++i)
+      {
+        codes[i] = level == codes.Length ? -1 : (i == level ? 1 : 0);
+      }
+    }
+
+    #endregion // Private Methods
   } // end class TwoWayRANOVATWO
 
   // =====================================================================
